A concrete class record carries only the tabulated values: fck, fckcube, fctm, Ecm and ecu2. Bending and shear checks also need the mean compressive strength and the 5 % and 95 % characteristic tensile strengths. Each caller would have to work these out on its own, with its own constants, and a screen showing them would not refresh when the class is swapped. The record should expose these three values, computed from the values it already holds. Any binding to them should update whenever fck or fctm changes, including when a new class is copied in.

The record stores six values behind properties. Each setter writes its field and then calls OnPropertyChanged with its own name. The six-argument constructor and Input both assign through those setters. Constructing or copying a class therefore raises one notification for each of Class, fck, fckcube, fctm, Ecm and ecu2. Nothing beyond those six tabulated values is available. Any quantity derived from them has to be recomputed by whoever needs it.

Three derived values come up in any reinforced concrete check that uses this table. The first is the mean compressive strength, fck plus 8 MPa. The other two are the lower and upper characteristic tensile strengths, 0.7 and 1.3 times fctm. They depend only on numbers the record already holds, so the record is the natural place for them. Putting them here means the bending and shear projects, which both derive MaterialConcrete from this class, get the same numbers without copying the factors.

I considered storing them in new fields set by the constructor. That would add three more arguments or three more assignments to keep in step, and Input would have to copy them too. The stored values could then drift from fck and fctm whenever someone sets fck directly. Read-only properties computed from the fields cannot drift. They also need no change to Input or to the constructors, and the [Serializable] layout keeps exactly the same fields. That matters if saved beam data is ever read back.

A computed property does not notify by itself, though. The binding problem goes away only if the setters of the source values also announce the derived names. The fck setter will raise "fck" and then "fcm". The fctm setter will raise "fctm", then "fctk005", then "fctk095". The own-name notification stays first, so any listener that reacts to "fck" today sees it in the same order as before. The extra events come after it. Since the constructor and Input go through these setters, copying a class now raises nine notifications instead of six. The file header says each value notifies once, so I have to reword it. The class summary also needs a sentence on the new MPa values.

For the factors I want named constants rather than bare 8.0, 0.7 and 1.3 inside getters. I will put them in the Private region as private const doubles next to the fields. A const is static, not an instance field, so it does not touch serialization. Being private, it adds nothing to the public surface that a grid could pick up.

As worked examples, take the C30/37 row, built with fck 30 and fctm 2.9. Today it offers no mean or characteristic tensile value at all. With the new properties, fcm reads 38. fctk005 reads 0.7 × 2.9, about 2.03. fctk095 reads 1.3 × 2.9, about 3.77. The C90/105 row, with fck 90 and fctm 5.0, gives fcm 98, fctk005 about 3.5 and fctk095 about 6.5. I will not round inside the getters. The tabulated fctm values carry their own precision, and rounding belongs to whoever formats the output. The products are ordinary double arithmetic, so exact comparisons in a test should use a tolerance.

One edge case is the parameterless constructor, which leaves fck and fctm at 0. fcm then reads 8 and the two tensile values read 0. I accept that. The formula holds for any fck, and a record with no class loaded is not meaningful anyway. Special-casing zero would hide a real input of 0 behind a different rule.

The derived properties are public, so a data grid that generates its columns from public properties will probably show three extra columns in the concrete class dialog. That dialog only reads the selected item's Class when the user confirms, so the selection logic is unaffected. This still has to be checked on screen. If the extra columns turn out unwanted there, hiding them is a view concern, not a reason to keep the values out of the record. MaterialConcrete in both projects calls base.Input and otherwise adds its own members, so it inherits the new properties and notifications without any change.

A test should pin down several things. Constructing the C30/37 row gives fcm 38 and fctk005 and fctk095 within a small tolerance of 2.03 and 3.77. Setting fck alone raises "fck" followed by "fcm". Setting fctm raises "fctm", "fctk005" and "fctk095" in that order. Setting fckcube, Ecm, ecu2 or Class raises only its own name, as today. Input from a C50/60 row into a record holding C20/25 should leave fcm at 58 and fctk005 at 0.7 × 4.1, about 2.87.

Nothing that callers pass today changes meaning. The constructor signature, Input, the six existing properties and their values all stay exactly as they are. The only differences are three new read-only values and the extra change notifications raised after the existing ones.

@@ -2,8 +2,10 @@
  * Holds one concrete strength class as a record that reports its changes. The six-argument
  * constructor builds the rows of Concrete.listData. Input copies such a row into an existing
  * object, as ParameterBeam.SelectedClassConcrete does for the beam's MaterialConcrete. Every
- * setter stores its field and then passes its own property name to OnPropertyChanged, so the
- * constructor and Input notify once per value.
+ * setter stores its field and then passes its own property name to OnPropertyChanged. The fck
+ * and fctm setters then also pass the names of the read-only values computed from them (fcm,
+ * fctk005 and fctk095), so a binding to a derived value refreshes whenever the constructor or
+ * Input sets its source; the other values still notify once each.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// One concrete strength class: fck and fckcube in MPa, fctm in MPa, Ecm in GPa and ecu2 in ‰.
+    /// fcm, fctk005 and fctk095, in MPa, are computed from fck and fctm and have no field of their own.
     /// Each public property is a column of the class list the dialog shows.
     /// </summary>
     [Serializable]
@@ -23,6 +26,12 @@
         private double _fctm;
         private double _Ecm;
         private double _ecu2;
+
+        // Mean compressive strength lies this many MPa above fck.
+        private const double DeltaFcm = 8.0;
+        // Characteristic tensile strengths as fractions of fctm (5 % and 95 % fractiles).
+        private const double RatioFctk005 = 0.7;
+        private const double RatioFctk095 = 1.3;
         #endregion
 
         #region Constructor
@@ -80,6 +89,7 @@
             {
                 this._fck = value;
                 this.OnPropertyChanged("fck");
+                this.OnPropertyChanged("fcm");
             }
         }
         public double fckcube
@@ -98,6 +108,8 @@
             {
                 this._fctm = value;
                 this.OnPropertyChanged("fctm");
+                this.OnPropertyChanged("fctk005");
+                this.OnPropertyChanged("fctk095");
             }
         }
         public double Ecm
@@ -122,6 +134,30 @@
                 this.OnPropertyChanged("ecu2");
             }
         }
+        /// <summary>
+        /// Mean compressive strength in MPa, fck + 8; for example 38 for C30/37.
+        /// Read-only; the fck setter announces its change.
+        /// </summary>
+        public double fcm
+        {
+            get { return this._fck + DeltaFcm; }
+        }
+        /// <summary>
+        /// Lower characteristic tensile strength (5 % fractile) in MPa, 0.7 · fctm.
+        /// Read-only; the fctm setter announces its change.
+        /// </summary>
+        public double fctk005
+        {
+            get { return RatioFctk005 * this._fctm; }
+        }
+        /// <summary>
+        /// Upper characteristic tensile strength (95 % fractile) in MPa, 1.3 · fctm.
+        /// Read-only; the fctm setter announces its change.
+        /// </summary>
+        public double fctk095
+        {
+            get { return RatioFctk095 * this._fctm; }
+        }
         #endregion
     }
 }
